When an enemy is hit, its mesh shows pure white for a single frame and then fades back to black at a fixed rate. At high frame rates the flash is barely visible. Designers want to set how long the white holds and how fast it fades, per enemy, without code changes.

Today `Update` sets `defaultColor` to white only on a frame where `damaged` is true, and it clears `damaged` at the end of the same frame. From the next frame on, the tint is lerped toward black with the constant factor `3 * Time.deltaTime`. The white peak therefore lasts exactly one frame, however fast the game runs. The fade speed is also a bare literal. There is a `FlashHitted` coroutine with a 0.25 second hold, but nothing starts it, so the running behaviour is the one-frame flash in `Update`.

I want two public fields next to `defaultColor` so they can be tuned in the inspector for each enemy prefab. `HitFlashHoldTime` is the number of seconds the tint stays white after a hit. `HitFlashFadeSpeed` replaces the literal 3. I prefer a timer inside `Update` over starting `FlashHitted` from `PlayHittedFlashAnim`. `Update` already writes the property block every frame, so a coroutine writing the same block would fight it, and overlapping hits would stack coroutines. A protected `flashHoldTimer` is reset on every frame where `damaged` is set. While the timer is above zero it counts down and the colour stays white. After that the existing lerp runs with the configurable speed.

The defaults keep today's behaviour: a hold of 0 and a speed of 3. With a hold of 0, the hit frame sets the timer to 0, so the very next frame goes straight into the lerp. At 60 fps that is about 0.05 of the way to black per frame, exactly as now. With `HitFlashHoldTime` set to 0.25 at 60 fps, the tint stays white for the hit frame plus about 15 more frames before the fade starts. A second hit during the hold restarts the timer, which is the natural reading of "stay white after a hit". The comment inside `Update` describes the one-frame flash and the factor 3, so it has to be rewritten to match.

Callers are unaffected. `PlayHittedFlashAnim` still only sets `damaged`, and `SetUpEnemy` and the stats are untouched. A test should pin two things. With default values, the frame after a hit is no longer pure white. With a positive hold, the colour stays white until the accumulated delta time passes the hold.

@@ -50,6 +50,15 @@
     /// eases back to black.
     /// </summary>
     protected Color defaultColor = Color.black;
+    /// <summary>
+    /// Seconds the tint stays white after a hit before it starts to fade; 0 keeps the one-frame flash.
+    /// </summary>
+    public float HitFlashHoldTime = 0f;
+    /// <summary>
+    /// Rate at which the tint eases back to black once the hold is over.
+    /// </summary>
+    public float HitFlashFadeSpeed = 3f;
+    protected float flashHoldTimer = 0f;
     protected MaterialPropertyBlock propertyBlock;
     protected MeshRenderer mesh;
     protected virtual void Start()
@@ -65,12 +74,18 @@
     void Update()
     {
         // PlayHittedFlashAnim sets damaged and the end of this method clears it, so a hit shows
-        // pure white for one frame and then fades. At 60 fps the factor 3 * deltaTime is about
-        // 0.05, so each frame moves the tint about 5% closer to black.
+        // pure white for the hit frame, stays white for HitFlashHoldTime seconds and then fades.
+        // With the default HitFlashFadeSpeed of 3 at 60 fps the factor is about 0.05, so each
+        // frame moves the tint about 5% closer to black.
         if (damaged)
+        {
             defaultColor = Color.white;
+            flashHoldTimer = HitFlashHoldTime;
+        }
+        else if (flashHoldTimer > 0f)
+            flashHoldTimer -= Time.deltaTime;
         else
-            defaultColor = Color.Lerp(defaultColor, Color.black, 3 * Time.deltaTime);
+            defaultColor = Color.Lerp(defaultColor, Color.black, HitFlashFadeSpeed * Time.deltaTime);
 
         propertyBlock.SetColor("_Black", defaultColor);
         mesh.SetPropertyBlock(propertyBlock);
